Recording tiles in the slide gallery always have an empty label, even though each is given a caption naming the recording and its playback mode. Let the code that creates a tile choose to show that caption, so similar tiles can be told apart. Existing tiles should stay unlabelled.

The constructor takes a text argument and passes it to the base constructor, but the Text override returns string.Empty whatever was passed. SlideListPopup creates four of these tiles for the same recording, one each for Video, View, Try and Test, and formats a separate caption for each. As the label is always empty, those captions cannot serve as labels, and a creator has no way to ask for one.

I want the choice to be made when the tile is created, so I add an optional last constructor parameter, showCaption, which defaults to false. The four calls in SlideListPopup pass four arguments, so they still compile and still get an empty label. Returning the caption from Text unconditionally would be shorter, but it would change every existing tile. A settable property would also work, but the label could then change after the popup has laid the tile out, and I would have to check whether the base class reacts to that. The caption is already formatted from a resource string, so I use it as it stands instead of building a label from RecordingMode.

The base constructor might read Text before this constructor's body runs. I therefore initialise the label field to string.Empty at its declaration, because C# runs field initialisers before the base constructor. Such an early read still gets an empty string, as it does today. If the base class keeps that early value, the caption would never appear, so this still has to be checked. A null caption also leaves the label empty, so Text never returns null. The header comment and the comment in Text both say that the label is empty, so they need to change too.

With the text "Recording 3: Video", Text returns an empty string under the present code. Afterwards the same four-argument call still gives an empty string, while passing true for showCaption gives "Recording 3: Video". A test should pin down both results, plus a null text with showCaption set to true, which should give an empty string.

@@ -1,5 +1,6 @@
 /*
- * Shows a screen recording in a given playback mode as a thumbnail tile with an empty label. It
+ * Shows a screen recording in a given playback mode as a thumbnail tile. The label is empty unless
+ * the constructor is told to show the caption it is given. The tile
  * returns neither a slide nor a scene. Its image wraps the recording's thumbnail; the wrapper is
  * built on first use and released on disposal.
  */
@@ -20,10 +21,19 @@
     private IRecording Recording { get; set; }
     private RecordingMode RecordingMode { get; set; }
 
-    public RecordingSlideGalleryButton(IRecording recording, RecordingMode recordingMode, SlideListPopup popup, string text) : base(popup,text)
+    // Set here so that Text is already valid if the base constructor reads it.
+    private readonly string label = string.Empty;
+
+    // showCaption: true to use the given text as the visible label, false to show only the
+    // thumbnail.
+    public RecordingSlideGalleryButton(IRecording recording, RecordingMode recordingMode, SlideListPopup popup, string text, bool showCaption = false) : base(popup,text)
     {
         Recording = recording;
         RecordingMode = recordingMode;
+        if (showCaption && text != null)
+        {
+            label = text;
+        }
     }
 
     public override ISlide CreateSlide()
@@ -78,9 +88,9 @@
     {
         get
         {
-            // The label is always empty; the text given to the constructor goes only to the base
-            // constructor.
-            return string.Empty;
+            // The label is empty unless the creator of the tile asked for the caption; the base
+            // constructor gets the text in either case.
+            return label;
         }
     }
 }
